Several map tests check less than their comments claim. Some can pass without the state they describe being in place.

- The table test with InGame02 saved waits only 3 s. The token still walks one marker first, so the table is probably not open yet. The "ignored while the table is open" click and the close click then test nothing about the table.
- The drag test never checks that the table is open before the first drag. It never checks that the table has gone after closing. It does not check that markers and token stay in step with the map once it is clamped.
- The progress test checks the lock only on InGame01.

These tests should check what they say.

The map tests in this class lean heavily on their comments to say what they prove, and in a few places the assertions do not match those comments.

The clearest case is the table test that saves InGame02 and then calls Host.Wait(3) before its clicks. The progress test with InGame03 saved says the token starts on the previous marker and walks to the saved one. Its table appears only between 3.8 and 4 s. The first-visit test has no walk, and its table appears between 1.9 and 2 s. With InGame02 saved, the token starts on InGame01 and walks one marker to InGame02. That is the same single step as the InGame03 case, so the table probably appears in the same 3.8 to 4 s window.

At 3 s, then, there is most likely no table at all. The click at (0, -8) that the comment calls "ignored while the table is open" lands on a map whose token is still walking. The check Printed("InGame01") equals 0 passes for whatever reason the map ignores clicks mid-walk, not because a table is open. The close click at (-2, -3) then has nothing to close. The following Assert.Null(Table()) after Host.Frame() is true trivially, and so is the one after the click at (-3, 2). The test name promises that the table closes, and nothing in the current lines proves it.

The fix for that test mirrors the timing check the progress test already uses. I wait 3.8 s and assert there is no table yet. Then I wait the remaining 0.2 s and assert that the table exists. Only then do the clicks run. That pins the precondition and also checks the one-step timing for a second saved level.

I also add Assert.NotNull(Table()) right after the ignored marker click. "Ignored" should mean the click neither prints InGame01 nor disturbs the open table. With the table now known to be present, the later Assert.Null after (-2, -3) really shows that the close button works.

I considered a longer wait such as Host.Wait(5) instead of the two-step wait. That would make the table present, but it would not pin when it appears. The split wait costs two lines and matches how the other two timing tests are written.

The drag test has a softer version of the same gap. It waits 2 s, which from the first-visit test is just enough for the table to exist, but it never asserts that. The first Drag(0) followed by "map still at 0" is meant to show that dragging is blocked by the table. An explicit Assert.NotNull(Table()) before it makes that cause part of the test rather than a timing coincidence.

The same first drag should leave the markers and the token unmoved as well. I assert InGame01 and Token(Clone) are both at y = -8. On a first visit the token sits on InGame01, and the comment gives -8 as InGame01's starting height.

After Host.Click(-2, -3) the test goes straight into the next drag and never confirms that the table closed. The other test needs a Host.Frame() before the table is gone from Find, probably because destruction is deferred to the end of the frame. So I add Host.Frame() and Assert.Null(Table()) there too. That Frame should not affect the drag that follows; it only advances one frame with no input.

The end of the drag test is where the "bounds" claim lives. Drag(12) from a map at -5 is a drag of 12 − 5 = 7, which unclamped would put the map at 2. Drag(-40) is a drag of -45, which unclamped would put it at -43. Today the test asserts only that the map ends at -5. If the clamp held the map at -5 but the markers and token had moved by the unclamped -45, they would end near -51 and the test would still pass.

So after Drag(-40) I also assert that InGame01 and the token are both at -13. With the map at -5, that is the same -8 offset as at the start. After Drag(12) I assert that InGame01's y minus the map's y is -8, and the same for the token. That holds whatever the upper bound turns out to be. I do not assert a value for the upper bound itself, because nothing here says what it is. The difference of two integer-valued heights is exact in float, so the plain Assert.Equal style the file already uses is fine.

The progress test's comment says earlier markers show "as done and unlocked". The done part is checked for InGame01 and InGame02, but the lock is checked only on InGame01, through a long FindChild chain. I add a Locked helper next to Done, reading the Lock child's activeSelf the same way Done reads its child. I then assert Locked is false for both InGame01 and InGame02. This only tightens the existing check, and the helper keeps the two assertions as short as the Done ones.

I rewrite the comments in the table and drag tests to match what they now check: the timing window, the table staying open after the ignored click, and markers and token keeping their offset through the later drags.

No test loses a check, and no production behaviour is assumed beyond what the comments already describe. The one inference is that the InGame02 walk takes as long as the InGame03 one. The new timing assertions make that explicit, so it will fail visibly rather than silently if it is wrong.

@@ -15,6 +15,11 @@
 	/// Reports whether the marker's Done child is active.
 	/// </summary>
 	static bool Done(string marker) { return Find(marker).transform.FindChild("Done").gameObject.activeSelf; }
+
+	/// <summary>
+	/// Reports whether the marker's Lock child is active.
+	/// </summary>
+	static bool Locked(string marker) { return Find(marker).transform.FindChild("Lock").gameObject.activeSelf; }
 
 	[Fact]
 	public void MusicFollowsTheSavedMute()
@@ -72,7 +77,8 @@
 		Scenes.Start("InSelect");
 		Assert.Equal(Find("InGame02").transform.position, Find("Token(Clone)").transform.position);
 		Assert.True(Done("InGame01") && Done("InGame02") && !Done("InGame03"));
-		Assert.False(Find("InGame01").transform.FindChild("Lock").gameObject.activeSelf);
+		Assert.False(Locked("InGame01"));
+		Assert.False(Locked("InGame02"));
 		Host.Wait(3.8f);
 		Assert.Null(Table());
 		Host.Wait(0.2f);
@@ -98,11 +104,17 @@
 	{
 		Saved("level = InGame02");
 		Scenes.Start("InSelect");
-		Host.Wait(3);
-		// While the table is open, the InGame01 marker at (0, -8) is ignored. (-2, -3) closes the
-		// table, and a click at (-3, 2) opens none.
+		// As with InGame03, the token walks one marker first, so the table appears between 3.8 and
+		// 4 s. Waiting less would leave the clicks below acting on a map with no table open.
+		Host.Wait(3.8f);
+		Assert.Null(Table());
+		Host.Wait(0.2f);
+		Assert.NotNull(Table());
+		// While the table is open, the InGame01 marker at (0, -8) is ignored and the table stays.
+		// (-2, -3) closes the table, and a click at (-3, 2) opens none.
 		Host.Click(0, -8);
 		Assert.Equal(0, Printed("InGame01"));
+		Assert.NotNull(Table());
 		Host.Click(-2, -3);
 		Host.Frame();
 		Assert.Null(Table());
@@ -129,18 +141,29 @@
 	{
 		Scenes.Start("InSelect");
 		Host.Wait(2);
-		// A drag while the table is open leaves the map at 0. After closing, dragging by -5 moves
-		// the map, the markers and the token together (InGame01 goes from -8 to -13). The map
-		// settles at -5 after the later drags, so -5 is the lowest y it can reach.
+		// The table is open at 2 s, and a drag while it is open leaves the map at 0 and InGame01
+		// and the token at -8. After the table has closed, dragging by -5 moves the map, the
+		// markers and the token together (InGame01 goes from -8 to -13). Whatever the later drags
+		// do, the markers and the token keep their offset to the map, and the map settles at -5
+		// after them, so -5 is the lowest y it can reach.
+		Assert.NotNull(Table());
 		Drag(0);
 		Assert.Equal(0, Find("Map").transform.position.y);
+		Assert.Equal(-8, Find("InGame01").transform.position.y);
+		Assert.Equal(-8, Find("Token(Clone)").transform.position.y);
 		Host.Click(-2, -3);
+		Host.Frame();
+		Assert.Null(Table());
 		Drag(0);
 		Assert.Equal(new Vector3(0, -5, 0), Find("Map").transform.position);
 		Assert.Equal(-13, Find("InGame01").transform.position.y);
 		Assert.Equal(-13, Find("Token(Clone)").transform.position.y);
 		Drag(12);
+		Assert.Equal(-8, Find("InGame01").transform.position.y - Find("Map").transform.position.y);
+		Assert.Equal(-8, Find("Token(Clone)").transform.position.y - Find("Map").transform.position.y);
 		Drag(-40);
 		Assert.Equal(-5, Find("Map").transform.position.y);
+		Assert.Equal(-13, Find("InGame01").transform.position.y);
+		Assert.Equal(-13, Find("Token(Clone)").transform.position.y);
 	}
 }
